Receiver and line codes are shown exactly as the database text happens to be written. A value such as "1a  " ends up as "1a  -3-FF-0" in the full object number, with stray blanks and a lower-case letter beside the upper-case object code. Worse, a receiver or line holding nothing but blanks counts as filled in, so a site without a usable code passes as valid. Both codes should read without surrounding blanks and in upper case, a blank one should count as missing, and underscores should still appear as question marks.

The receiver and line codes are the two parts of a site's identity that arrive as text. Their setters store whatever they are given, and their getters do only two things to it: turn null into an empty string and swap '_' for '?'. Anything else in the text goes straight through, including blanks at either end and letters in lower case. Nothing in the class decides what a clean code looks like, and that is the root of both symptoms.

The first symptom is in the display. ObjectNr_Full joins the four codes with dashes and does nothing further to them, so a flaw in one code lands in the joined string. Take a receiver of "1a" followed by two blanks, line "3", object 255 and subgroup 0. Today that gives "1a  -3-FF-0". The comment in that getter promises "1A-3-FF-0" for the same site, and that is what I want to come out.

The second symptom matters more. IsValid compares Line_Hex with the empty string to decide whether a line has been filled in. If the line is a single blank, the getter returns that blank, the comparison is false, and the check lets the object through. The joined code then reads "1A- -FF-0", which looks like a code but identifies no line. Once blank text is reduced to an empty string, the same comparison is true and IsValid returns false, without the comparison itself having to change.

I know that the window code fills these two properties with the plain ToString() of the receivernr and linenr columns, replacing only a database null with an empty string, and then asks IsValid. The joined code goes on to the map marker. So the text gets no cleaning on the way in, and a fixed-width column would probably deliver padded values. I can't tell from this class how those columns are declared, but it should not depend on that to give a sound answer.

Cleaning up in the calling window would be possible, but it would leave the object open to the same fault from any other place that assigns a code. The properties already own the swap from '_' to '?', so the form of a code is plainly this class's business. I would rather finish that job here than split it between two files.

Within the class there are two candidates: do the work in the getters, next to the present swap, or do it in the setters. I choose the setters. The getters run on every read, for the joined string and for the validity check alike, while a code is assigned far less often. With the work done on assignment, the fields hold exactly what is shown, and the getters become plain returns. The raw text is lost, but the fields are private and the getters already swap the underscores today, so all that a reader of the properties can miss is the blanks at the ends and the lower-case letters.

Moving the null handling out of the getters has one consequence. At present the constructor leaves the two text fields at null, and the getter's fallback hides that. With a plain return, a fresh object would give null, and IsValid would throw on the Equals call once its earlier checks had passed. So the constructor has to assign an empty string to both properties. An object that has never been given a receiver or line then still reads as empty for both, as it does now.

Both setters need identical treatment, so I put it in one private helper, NormalizeCode, instead of writing it twice. It returns an empty string for null, trims the ends, raises letters to upper case and then swaps the underscores. The order of the last three steps makes no difference to the result. For the case change I use ToUpperInvariant, because a code should not depend on the regional settings of the machine that shows it.

I deliberately stop there. Blanks inside a code, as in "1 A", stay as they are, because closing the gap would be a guess about what was meant. Leading zeros stay too: "01" may well be how a site's receiver is written, and dropping the zero could make it harder to recognise. I also don't reject characters that are not hexadecimal digits. The question mark is already a legitimate outcome, and IsValid is about whether something has been filled in, not about whether it is well formed.

For values that are already clean nothing moves. Receiver "1A" and line "3" read back as before, "1_" still reads back as "1?", and null still reads back as empty. What a caller can notice is limited to three things: blanks at the ends disappear, lower-case letters come back in upper case, and an object whose receiver or line is blank is now reported as invalid. That last difference is the point of the work. If some other code compares these properties with raw database text, it would have to be checked, though the underscore swap already makes such a comparison unreliable.

Several comments would become false and have to follow. The one above the fields says they keep the raw text and that the getters do the swap on every read. The one in IsValid explains that a null backing field is caught by the getters. Both should describe the work on assignment instead. The comment in ObjectNr_Full stays correct, but it is a good place to record that sloppily written text gives the same joined code.

A test should pin the padded lower-case receiver from above to "1A-3-FF-0", and check that " 1a_" reads back as "1A?". It should take an object with every other field set and show that a line of blanks makes IsValid false, then do the same for the receiver. Assigning null to either property should read back as empty, and a newly built object should return empty for both codes without throwing. One case with "01" is worth having, so that nobody later strips the zero by accident.

@@ -13,8 +13,9 @@
     public class MeldenixObject
     {
         /// <summary>
-        /// The backing fields keep the raw text, and the getters swap '_' for '?' on every read, so
-        /// a stored "1_" reads back as "1?".
+        /// The backing fields hold the codes in the form in which they are shown. The setters drop
+        /// blanks around the text, raise letters to upper case and swap '_' for '?', so an assigned
+        /// " 1a_" reads back as "1A?". The constructor sets both to empty, so they are never null.
         /// </summary>
         string FReceiver_Hex;
         string FLine_Hex;
@@ -40,27 +41,35 @@
             }
         }
 
+        /// <summary>
+        /// Receiver code as shown to the user. Null or blank text reads back as an empty string,
+        /// which IsValid treats as a missing receiver.
+        /// </summary>
         public string Receiver_Hex
         {
             get
             {
-                return (FReceiver_Hex ?? string.Empty).Replace('_', '?');
+                return FReceiver_Hex;
             }
             set
             {
-                FReceiver_Hex = value;
+                FReceiver_Hex = NormalizeCode(value);
             }
         }
 
+        /// <summary>
+        /// Line code as shown to the user. Null or blank text reads back as an empty string, which
+        /// IsValid treats as a missing line.
+        /// </summary>
         public string Line_Hex
         {
             get
             {
-                return (FLine_Hex ?? string.Empty).Replace('_', '?');
+                return FLine_Hex;
             }
             set
             {
-                FLine_Hex = value;
+                FLine_Hex = NormalizeCode(value);
             }
         }
 
@@ -81,7 +90,8 @@
             {
                 // Joins the four codes with dashes even when some are empty. Receiver "1A", line
                 // "3", object 255 and subgroup 0 give "1A-3-FF-0", and an unset object number
-                // gives "1A-3--0".
+                // gives "1A-3--0". The receiver and line are already cleaned up when they are
+                // assigned, so a receiver given as "1a  " leads to the same "1A-3-FF-0".
                 return string.Format("{0}-{1}-{2}-{3}", this.Receiver_Hex, this.Line_Hex, this.ObjectNr_Hex, this.Subgroup_Hex);
             }
         }
@@ -95,6 +105,29 @@
             this.Longitude = 0.0;
             this.ObjectNr_Int = -1;
             this.Subgroup_Int = -1;
+            this.Receiver_Hex = string.Empty;
+            this.Line_Hex = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the text of a receiver or line code into the form in which it is shown. Blanks
+        /// inside the code and leading zeros are kept, because they may be part of how the code is
+        /// written. Never returns null.
+        /// </summary>
+        private static string NormalizeCode(string ACode)
+        {
+            if (ACode == null)
+                return string.Empty;
+
+            // Text made up of blanks only becomes an empty string here and so counts as missing.
+            string LCode = ACode.Trim();
+
+            // The object and subgroup codes are shown in upper case, so these two match them. The
+            // result must not depend on the regional settings of the machine.
+            LCode = LCode.ToUpperInvariant();
+
+            // An underscore is shown as a question mark.
+            return LCode.Replace('_', '?');
         }
 
         public bool IsValid()
@@ -105,8 +138,9 @@
             if (this.ObjectNr_Int < 0)
                 return false;
 
-            // Reads through the getters, so a null backing field counts as empty here and does not
-            // throw.
+            // The setters have already turned null and blank text into an empty string, so the line
+            // and the receiver only have to be compared with empty here. A code made up of blanks
+            // counts as missing.
             if (this.Line_Hex.Equals(String.Empty))
                 return false;
 
